The balance sum fills every grid row with a running balance and a status text, but the figures it ends with are thrown away when the handler returns. The reports and search part of the form calls this same click handler, and it has no way to learn the closing balance, the status of the last row or how many rows were summed. It would have to read grid cells back. After a sum that completes, those closing figures should be readable from the form. After a sum that fails, none should be left over from an earlier run.

The handler fetches a value for the account named in hostForm.Text and turns it into the title label. It then walks the grid rows. In that loop `balance` starts from `ResourceNumbers.ReadDouble(130692)` and grows by one amount cell minus another on every row. A transformed copy, `shown`, is written into the balance cell, and a status suffix chosen from the raw balance goes into the status cell. Once the handler returns, `balance`, `shown` and the last `mbnd` go out of scope. The only trace of the sum is what sits in the grid cells.

That is a gap, because the handler is also called from the reports and search code as `btnSumQty_Click(sender, e)`. That caller probably wants the result of the sum, not just the side effect on the grid. Today it would have to find the last row and parse the balance cell back. That cell holds the transformed value, not the raw running balance, so the raw figure the status was based on cannot be read back from that cell at all.

I want the form to keep four closing figures for each sum that runs through all rows. They are the raw closing balance, the value shown for it in the last balance cell, the status text written to the last status cell, and the number of rows the loop handled. I expose them as read-only properties on the partial class, backed by private fields declared next to the handler, so nothing outside this file has to change. The constructors and the existing call keep compiling and behave as before. The handler's signature, the dictionary entries, the label text and the grid writes stay exactly as they are.

Another approach would be to return the figures from a separate method that redoes the summation. That would duplicate the loop and could disagree with what the grid shows, especially since the row count is re-read on every pass. Another would be to add entries to `AppDatabase.MyDictionary`. That dictionary is cleared and filled with two specific entries, and something else probably relies on its contents, so I leave it alone. Properties set from the very variables the loop already uses are the least intrusive choice.

Stale values are the main thing to get right. The outer try comment already says that an exception stops the handler while rows already processed keep their values. If I published figures row by row, a failure in the middle would leave a half-finished balance that looks like a result. So the handler clears all four figures first thing inside the outer try, before the key is built. It collects the closing values in locals during the loop and copies them into the fields only after the loop has finished. If anything throws, whether in the fetch, the parse of `titleLabel.Text`, `BuildReport` or a row's `Convert.ToDouble`, the catch shows the dialog and the figures stay null and zero. They never hold the previous sum's numbers.

The inner try around the three reformatted amount cells swallows its own failures and the loop goes on. I put the row counter and the status capture after the status cell is written, which is outside that inner try. A row whose amount reformatting fails still counts as summed, which matches what the grid shows for it: a balance and a status.

The counter increments once per loop pass. The loop step comes from `ResourceNumbers.ReadInt32(130776)` rather than a literal 1, so I describe the figure as the rows the loop went through rather than the grid's row count. For a step of one these are the same.

An empty grid needs a defined result. The loop body never runs, so the closing balance published is the starting value from `ReadDouble(130692)`. The shown value and the status stay null, and the count is zero. I do not seed the status from `mbnd`, because before the loop `mbnd` holds the account-level suffix chosen from `currentValue`, not a row status. Reporting it would mislead. For the same reason the shown balance is a nullable local that only becomes non-null inside the loop.

Take the example the existing comment gives. The start is 0, and the rows are (100, 30) and then (20, 50). Today the grid gets running balances 70 and then 40, each passed through `SingletonHolder0977` before display, and the handler returns with nothing retained. After the change the grid gets exactly the same cells. In addition, the closing balance reads 40 and the shown balance reads whatever `SingletonHolder0977.Invoke(40)` gave. The status is the suffix chosen for 40 against the 130716 and 130724 thresholds, and the row count is 2. If the second row held text that `Convert.ToDouble` cannot parse, today the first row is written, the dialog appears and the handler stops. After the change the same happens on screen, and the four figures read null, null, null and 0.

The comments need care. The header comment gets a sentence about the kept closing figures and about a failure leaving them cleared. The outer try comment gains the clear-first, publish-last rule. The running-balance example comment now says that 40 becomes the closing balance. The comment in the outer catch notes why the figures are clear there. The comment about the status cell always receiving this row's suffix is still true, and so is the one about the row count being re-read, so both stay.

I keep the fields private and the properties get-only, so only the handler writes them. The raw balance is a plain double once published. It is nullable only so that "no completed sum" can be told apart from a real zero balance, which the thresholds could well produce.

A test should pin down four things. After a completed sum over two known rows, the closing balance equals the start plus the sum of the differences. The shown balance equals the transform of that closing balance. The status matches the threshold band of the raw closing balance, not the shown one. The count equals the number of rows visited. It should also run a sum that completes and then one that throws partway through, and check that the second leaves all figures cleared rather than keeping the first run's. An empty grid should yield the starting balance, a null shown balance, a null status and a count of zero.

Nothing else in the handler changes order or output. The dialog, the dictionary writes, the `SingletonHolder1034.Write` call and every cell write happen exactly as before. The new assignments sit beside them and only read values the handler already computes.

@@ -4,7 +4,9 @@
  * compared with two thresholds, which pick one of three suffixes and the number that is shown.
  * BuildReport then runs, and the shared dictionary is reset and given the account and label.
  * Finally, each grid row gets a running balance, a status text and three reformatted amount cells.
- * Any exception is passed to a dialog.
+ * When every row has been handled, the closing balance, the value shown for it, the last row's
+ * status text and the number of rows handled are kept for callers to read. Any exception is
+ * passed to a dialog and leaves those closing figures cleared.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,50 @@
 {
     public partial class FmoeinFrosh : FInheritance
     {
+        // Closing figures of the last completed sum. They are cleared when a sum starts and only
+        // set once the sum has gone through every grid row.
+        private double? lastClosingBalance;
+        private double? lastClosingShownBalance;
+        private string lastClosingStatus;
+        private int lastSummedRowCount;
+
+        // The raw running balance after the last grid row, or null if no sum has completed since
+        // the last click.
+        public double? LastClosingBalance
+        {
+            get { return lastClosingBalance; }
+        }
+
+        // The value written into the last row's balance cell, or null if no row was summed.
+        public double? LastClosingShownBalance
+        {
+            get { return lastClosingShownBalance; }
+        }
+
+        // The status text written into the last row's status cell, or null if no row was summed.
+        public string LastClosingStatus
+        {
+            get { return lastClosingStatus; }
+        }
+
+        // How many grid rows the last completed sum went through.
+        public int LastSummedRowCount
+        {
+            get { return lastSummedRowCount; }
+        }
+
         private void btnSumQty_Click(object sender, EventArgs e)
         {
             // An exception anywhere stops the handler, and rows already processed keep the values
-            // written to them.
+            // written to them. The closing figures are cleared first and only set once the loop
+            // has finished, so a failed sum never leaves the figures of an earlier one behind.
             try
             {
+                lastClosingBalance = null;
+                lastClosingShownBalance = null;
+                lastClosingStatus = null;
+                lastSummedRowCount = 0;
+
                 // The key is built from the current hostForm text, so the lookup always follows the
                 // selected account.
                 displayText = KeyEncoder.Encode(string.Concat(ResourceStrings.ReadString(71914), hostForm.Text, ResourceStrings.ReadString(27247)));
@@ -66,8 +106,12 @@
                 SingletonHolder1034.Write(ResourceStrings.ReadString(608), ResourceStrings.ReadString(5513), ResourceNumbers.ReadInt32(130688) != 0);
 
                 // The balance carries across rows. Starting from 0, rows (100, 30) then (20, 50)
-                // give 70 then 40.
+                // give 70 then 40, and 40 becomes the closing balance.
                 double balance = ResourceNumbers.ReadDouble(130692);
+                // Closing figures of this run. They keep these values if the grid has no rows.
+                double? closingShown = null;
+                string closingStatus = null;
+                int rowsSummed = 0;
                 // The row count is read again on each pass.
                 for (int i = ResourceNumbers.ReadInt32(130700); i < SingletonHolder0467.Invoke(InstanceHolder089.Invoke(itemsGrid)); i += ResourceNumbers.ReadInt32(130776))
                 {
@@ -80,6 +124,7 @@
                     // Only the transformed copy is written to the cell, and the raw balance keeps
                     // accumulating.
                     double shown = SingletonHolder0977.Invoke(balance);
+                    closingShown = shown;
                     InstanceHolder0793.Invoke(balanceCell, shown.ToString());
                     // The status text is chosen from the raw balance, not from the value shown.
                     if (balance > ResourceNumbers.ReadDouble(130716))
@@ -118,10 +163,19 @@
                     else text = Convert.ToString(value);
                     // The status cell always receives the suffix chosen above for this row.
                     InstanceHolder0793.Invoke(statusCell, mbnd);
+                    closingStatus = mbnd;
+                    rowsSummed++;
                 }
+
+                // Every row has been handled, so the closing figures can be published.
+                lastClosingBalance = balance;
+                lastClosingShownBalance = closingShown;
+                lastClosingStatus = closingStatus;
+                lastSummedRowCount = rowsSummed;
             }
             catch (Exception ex)
             {
+                // The closing figures stay cleared, because they were reset before the failure.
                 DialogResult result = SingletonHolder65.Invoke(SingletonHolder1162.Invoke(ex));
             }
         }
